The level theme ring only looks right with five or more themes. The fading of neighbouring themes is hard-wired to "two on each side", so smaller rings come out wrong. With three themes, both neighbours end up at the faintest alpha. With one or two, the selected theme itself is dimmed to 0.10. Centring the ring also redraws every theme once per step instead of moving it once.

Any number of themes should get a correct ring. The selected theme should be fully opaque, its direct neighbours half faded, the next ones faint and the rest hidden. Behaviour for five or more themes must stay as it is.

Select does two jobs today. First it rotates the ring of theme labels. Then it paints the highlight by computing four neighbour indices: next, prev, next2 and prev2. The selected item gets alpha 1.00, the first pair gets 0.35 and the second pair gets 0.10. Items outside that window keep the 0.0 that MovePosition wrote while rotating. The font is handled the same way: MovePosition resets every item to deselectedFont, and Select then gives selectedFont to its own textId.

This painting scheme assumes there are at least five distinct slots. The existing comment already admits that with three items the indices overlap and the later 0.10 overwrites the 0.35. So with three themes, id 0 gives next 1, prev 2, next2 2 and prev2 1. Both visible neighbours end at 0.10 instead of 0.35.

Smaller rings are worse. With two items and id 0, next is 1 and prev is (0 + 2 − 1) % 2 = 1. Then next2 is (1 + 1) % 2 = 0 and prev2 is (1 + 2 − 1) % 2 = 0. The two 0.10 writes land on the selected item, after its 1.00 write, so the selected theme ends dimmer than its neighbour. With a single item, all four indices are 0, and the one visible label ends at 0.10. A game with one or two themes shows a barely visible, wrongly weighted ring.

The same design makes the off-window alphas depend on MovePosition having run. When previous is 0, MovePosition(-1) runs menuItems.Length/2 times. For one item that is zero times, so nothing zeroes or resets anything. It happens not to matter there, but the correctness of the hidden items rests on a side effect of a different step. The repeated single-step rotation also rewrites every position, alpha and font once per step. For five items that is two full passes where one would do.

Patching the index arithmetic is the wrong fix, for example by skipping writes when an index equals the selected one or an earlier neighbour. It keeps the five-slot shape and adds special cases for every small count. The real rule is simpler and works for any count. An item's alpha depends only on how far it is from the selected item around the ring, taking the shorter way. I will express that rule directly: a small table of alphas indexed by ring distance, holding 1.00, 0.35 and 0.10, with 0.0 for any distance beyond the table. Then one loop over all items sets each alpha and font. The selected item, where i equals menuItemId, gets selectedFont, and every other item gets deselectedFont. Every item is written exactly once, so no later write can clobber an earlier one, and nothing relies on the rotation having zeroed anything.

Ring distance comes from a small helper. It takes the forward offset (to − from + n) % n and returns the smaller of that and n minus it. For n = 5 and from = 0, this gives 0, 1, 2, 2 and 1 for indices 0 to 4. That is exactly the 1.00, 0.35, 0.10, 0.10, 0.35 pattern the present code produces, so five-item menus look identical. For n = 6, index 3 has distance 3, which is past the table, so it gets 0.0. Today it also ends at 0.0, because it is outside the window and MovePosition zeroed it. For n = 3, indices 1 and 2 both have distance 1 and get 0.35, which fixes the overlap. For n = 2, the other item gets 0.35 and the selected one keeps 1.00. For n = 1, the single item stays at 1.00.

The helper assumes both indices lie in 0 to n − 1. That holds as long as SetItemId is given the item's real index in menuItems, which its doc comment already demands. I will reword that comment so it says the ring distances are computed from the id, rather than the neighbour indices.

For the rotation, I will replace MovePosition with a method that rotates the ring by an arbitrary signed number of steps in one pass. It reads every current position into a Vector2 array first and only then writes, so no item reads a position that has already moved. The current code does this with a single saved position plus a loop direction that depends on the sign. A full snapshot makes any step count just as safe. I normalise the step count to a shift in 0 to n − 1 with ((steps % n) + n) % n. Item i then takes the snapshot at (i − shift + n) % n. If shift is 0, the method returns early.

I need to check that this matches today's direction. MovePosition(-1) gives item i the position of item i + 1, with the last item wrapping to the first's old position. Steps −1 with n = 5 gives shift 4, so item i takes snapshot (i + 1) % 5, its successor. That matches. MovePosition(+1) gives item i its predecessor's position, with item 0 taking the last one. Steps +1 gives shift 1, so item i takes (i − 1 + 5) % 5. That also matches. Two consecutive −1 steps leave item i at original position i + 2. A single call with −2 gives shift 3 and index (i + 2) % 5, so one pass equals the repeated passes.

Select keeps its current contract for previous. Today any non-zero value calls MovePosition(previous), and only the sign matters there, so the new code rotates by −1 or +1 according to the sign. A zero value rotates by −(menuItems.Length/2) in a single call, for example 2 steps for 5 items, as the comment already says. The callers are unaffected: the constructor, Select, Deselect, SetItemId and the MenuData members keep their signatures. Deselect still walks every level menu, and the tail of Select still sets menuComponent.SelectedItem to 0 and deselects level menus from index 1 onward.

Rotation no longer touches alpha or font, so the highlight loop becomes the only place that paints. That loop always covers every item, so nothing is left at a stale alpha or in the selected font after the selection moves. For one item the rotation is a no-op. Today that case still re-set the position through the loop, which was also a no-op in effect.

Math.Min needs the System namespace, so I will add that using at the top. It is only the standard library. The alpha table is a private static readonly array next to the other fields, in the file's camelCase field naming. I will not add constructor parameters to make the falloff configurable, since no caller needs it and it would only widen the constructor.

A test should pin down the alphas after Select for ring sizes 1 through 6. The selected item must always be 1.00. For sizes 2 and 3, every other item must be 0.35. For sizes 4 and 5, the pattern must be 0.35 at distance 1 and 0.10 at distance 2. For size 6, the item opposite the selection must be 0.0. It should also check positions: after Select(0) on five items, each label sits where the label two places after it used to be, and a +1 followed by a −1 must restore the original layout. Finally, only the item whose index equals its id may end in selectedFont.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using LorlaZa.SandwichComponents.Menu;
 using LorlaZa.SandwichComponents.Text;
@@ -6,6 +7,12 @@
 {
     internal sealed class LevelThemeMenuItem : MenuData
     {
+        /// <summary>
+        /// Alpha of an item by its distance around the ring from the selected item. Items further
+        /// away than this table reaches are hidden.
+        /// </summary>
+        private static readonly float[] distanceAlphas = {1.00f, 0.35f, 0.10f};
+
         private readonly string deselectedFont;
         private readonly LevelSelectMenuItem[] levelMenus;
         private readonly MenuComponent menuComponent;
@@ -56,34 +63,27 @@
 
         public void Select(int previous)
         {
-            // A non-zero previous rotates the ring one step. Zero rotates it half the item count,
-            // for example 2 steps for 5 items.
+            // A non-zero previous rotates the ring one step in its direction. Zero rotates it half
+            // the item count, for example 2 steps for 5 items, in a single pass.
             if (previous != 0)
             {
-                MovePosition(previous);
+                RotatePositions(previous < 0 ? -1 : 1);
             }
             else
             {
-                for (int i = 0, halfCount = menuItems.Length/2; i < halfCount; i++)
-                {
-                    MovePosition(-1);
-                }
+                RotatePositions(-(menuItems.Length/2));
             }
 
-            // The length is added before subtracting so that % never sees a negative operand. With
-            // 5 items and id 0, this gives next 1, prev 4, next2 2 and prev2 3. With 3 items, the
-            // indices overlap and the later 0.10 overwrites the 0.35.
-            int nextMenuItemIndex = (menuItemId + 1)%menuItems.Length;
-            int prevMenuItemIndex = (menuItemId + menuItems.Length - 1)%menuItems.Length;
-            int next2MenuItemIndex = (nextMenuItemIndex + 1)%menuItems.Length;
-            int prev2MenuItemIndex = (prevMenuItemIndex + menuItems.Length - 1)%menuItems.Length;
-            text.SetAlpha(textId, 1.00f);
-            text.SetAlpha(menuItems[nextMenuItemIndex].textId, 0.35f);
-            text.SetAlpha(menuItems[prevMenuItemIndex].textId, 0.35f);
-            text.SetAlpha(menuItems[next2MenuItemIndex].textId, 0.10f);
-            text.SetAlpha(menuItems[prev2MenuItemIndex].textId, 0.10f);
-            // Alphas set here replace the 0.0 that MovePosition gave every item.
-            text.SetFont(textId, selectedFont);
+            // Every item is painted exactly once from its ring distance to this one, so no later
+            // write can overwrite an earlier one. With 5 items and id 0, this gives 1.00 for 0,
+            // 0.35 for 1 and 4, and 0.10 for 2 and 3. With 3 items, both neighbours get 0.35.
+            for (int i = 0; i < menuItems.Length; i++)
+            {
+                int distance = GetRingDistance(menuItemId, i);
+                text.SetAlpha(menuItems[i].textId,
+                    distance < distanceAlphas.Length ? distanceAlphas[distance] : 0.0f);
+                text.SetFont(menuItems[i].textId, i == menuItemId ? selectedFont : deselectedFont);
+            }
 
             menuComponent.SelectedItem = 0;
             for (int i = 1; i < levelMenus.Length; i++)
@@ -93,8 +93,8 @@
         }
 
         /// <summary>
-        /// Must match this item's index in menuItems, because the neighbour indices are computed
-        /// from it.
+        /// Must match this item's index in menuItems, because the ring distances that decide every
+        /// item's alpha and font are computed from it.
         /// </summary>
         public void SetItemId(int itemId)
         {
@@ -105,34 +105,40 @@
         {
         }
 
-        private void MovePosition(int previous)
+        /// <summary>
+        /// Rotates every item around the ring by the given number of steps. A negative count moves
+        /// each item onto its successor's position, a positive count onto its predecessor's.
+        /// </summary>
+        private void RotatePositions(int steps)
         {
-            if (previous < 0)
+            int count = menuItems.Length;
+            int shift = ((steps%count) + count)%count;
+            if (shift == 0)
             {
-                // The first position is saved before the loop overwrites it. Each item takes its
-                // successor's still-unchanged position, and the last item wraps to the saved one.
-                Vector2 newPosition = text[menuItems[0].textId].Position;
-                for (int i = 0; i < menuItems.Length; i++)
-                {
-                    int next = i + 1;
-                    text.SetPosition(menuItems[i].textId,
-                        next == menuItems.Length ? newPosition : text[menuItems[next].textId].Position);
-                    text.SetAlpha(menuItems[i].textId, 0.0f);
-                    text.SetFont(menuItems[i].textId, deselectedFont);
-                }
+                return;
             }
-            else if (previous > 0)
+
+            // All positions are read before any is written, so no item takes an already moved one.
+            Vector2[] positions = new Vector2[count];
+            for (int i = 0; i < count; i++)
             {
-                Vector2 newPosition = text[menuItems[menuItems.Length - 1].textId].Position;
-                for (int i = menuItems.Length - 1; i >= 0; i--)
-                {
-                    int next = i - 1;
-                    text.SetPosition(menuItems[i].textId,
-                        next == -1 ? newPosition : text[menuItems[next].textId].Position);
-                    text.SetAlpha(menuItems[i].textId, 0.0f);
-                    text.SetFont(menuItems[i].textId, deselectedFont);
-                }
+                positions[i] = text[menuItems[i].textId].Position;
             }
+
+            for (int i = 0; i < count; i++)
+            {
+                text.SetPosition(menuItems[i].textId, positions[(i - shift + count)%count]);
+            }
+        }
+
+        /// <summary>
+        /// Number of steps between two indices in menuItems, going whichever way around the ring is
+        /// shorter.
+        /// </summary>
+        private int GetRingDistance(int from, int to)
+        {
+            int forward = (to - from + menuItems.Length)%menuItems.Length;
+            return Math.Min(forward, menuItems.Length - forward);
         }
     }
 }
